The barriers on top of the fortifications are mostly decoration. Merlons on the gatehouse, on the side and rear curtains and on the rear gate towers can be walked and shot through. So can the palisade tops and the timber stair rails, and the crenels are open down to the walk. Make these barriers solid in both stone and timber. Give the straight stone battlements a low sill between merlons, leave no opening where side and rear curtains meet, and close the stone stair kerbs at both ends. Existing merlons and the clear stair width should stay as they are.

The file draws its wall-top barriers and registers its colliders in separate steps, and on the curtains the second step stops at the walk. The rear curtain's box is centred at height 4 and is 8 tall, so it ends at 8. The merlons drawn on it are centred at 8.65 and are 1.3 tall, so they occupy 8 to 9.3, entirely above anything solid. The gatehouse rows and the side curtain merlons are likewise bare Box calls into the details batch, with no collider call beside them.

Timber has the same hole in another form. The palisade logs rise to just under PalisadeTop and get a 0.75 point on top, but the loops only call Log and Frustum. On the stairs, the stone branch builds a private batch and hands it to MeshColliderFrom, while the timber branch draws props, a hand rail and a stringer and registers nothing. A figure that is held by the kerb in a stone siege can step straight through the rail in a timber one.

The stone rows have a second weakness that collision alone does not cure. Merlons are 1 long and 2 apart, so every other unit of the edge is a gap reaching right down to the walk. Making only the merlons solid leaves a row of doorways. I want a low sill across the whole length, and it has to be drawn, because an invisible ledge is as confusing as a merlon that stops nothing.

The root cause is that drawing and collision are written independently at each site. Adding a collider call beside every loop would work today, but the positions would then exist twice. I prefer two small methods, CrenelledRim for stone and PalisadeRim for timber, each of which draws a barrier and registers its collision from the same numbers. The side and rear curtains already repeat the same log loop with only the axis and the Hash salt differing, so both can use one method.

The simplest alternative is to raise the curtain boxes to the top of the merlons. That fails at once: those boxes cover the full depth of the wall, so the walk itself would rise with them. A single tall strip along the edge is better, but it fills the crenels and stops every shot aimed through them. A sill of 0.5 with separate merlons holds figures back and keeps the upper part of each gap open.

For the colliders I split the stone rim in two. The sill is one long box, which is cheap and solid through its depth, and it is the part that keeps people on the wall. The merlons go into one private batch per rim, in the way the stair kerb already works, so a rim costs two colliders instead of one per merlon. One thing still has to be checked: MeshColliderFrom has to keep the mesh concave. If it asked for a convex hull, the gaps between merlons would close for projectiles, although the sill would still do its job.

The corner needs care. The rear segment ends at |x| = 76, while the side rim is centred at 77.65, so a rim that follows the present range leaves an opening beside the side curtain's rim. A corner tower probably covers that spot, but I do not want to depend on it. The sill is 0.04 thinner than the merlons, which avoids coplanar faces, so the side sill's inner face lies at 77.65 minus 0.33, or 77.32. Carrying the rear rim 1.32 past 76 meets it exactly.

That same 1.32 is two log pitches of 0.66, which suits the timber form. On the west side the first rear log now stands at x = -75.67. Under the new range the run starts at -76.99, then -76.33, then -75.67 again, so the existing logs keep their places and two more fill the corner. On the east the two extra logs come at the far end, at 76.33 and 76.99. The logs' Hash seeds still come from position, so the ragged top line keeps its character.

Take a point over the rear east curtain at x = 41, z = 81.65, height 8.6. Merlons start at 12.8 and step by 2, so one is centred at 40.8 and covers 40.3 to 41.3. Today the point is inside a drawn merlon and nothing solid is there, since the curtain box ends at 8. Afterwards the merlon mesh surrounds it. At x = 39.8, which falls between merlons, there is neither stone nor collider today; afterwards there is a sill up to 8.5 and open air above it.

The palisade box runs from the ground to PalisadeTop, not from the walk upward. It overlaps the curtain's own collider, which is harmless, and its height stays positive without any assumption about how far PalisadeTop lies above 8. It is 0.66 deep, the diameter of a log, so on the side curtains it spans 77.34 to 78 and on the rear 81.34 to 82. The log bodies end at most 0.25 below PalisadeTop and the points go above it, so the flat top is a fair average of the drawn line.

The rear gate tower is a smaller case. Its box is 11 tall for both materials, and the stone merlons drawn at 11.6 with a height of 1.2 reach 12.2. I raise the box to 12.2 for stone only, which makes the top solid through its merlons. The timber tower carries a roof and no merlons, so it keeps 11 and its centre at 5.5.

On the stairs, the stone branch lists its faces twice, once for drawing and once for collision, and the collision copy lacks the foot end. I put the shape into RampKerb and use it for the drawn kerb, the kerb collider and a new rail collider. It closes both foot and head, so the drawn stone kerb gains a head face too. The timber collider is a filled slab under the hand rail, 0.2 wide and 1.1 above the ramp line. It also stops shots through the open space below the rail, a price I accept for a simple barrier that matches the stone kerb.

Rails must not narrow the route. The ramp is 3.8 wide and each barrier is centred 0.17 inside its edge. Stone kerbs reach 0.17 further in and leave 3.12 clear; the timber rails reach only 0.1 further and leave 3.26. Halfway up, at z = 11.5, the ramp line is at 4, so the rail collider tops out at 5.1 there, where today nothing stops a sideways step. Any path that fits the stone stairs therefore fits the timber ones.

A test should build both forms and cast rays outward just above the walk. At height 8.25 every ray across a side or rear curtain should hit something, corners included. At 8.9 in stone, a ray at a merlon should hit and a ray through a crenel should pass, which also settles the concavity question. Merlon positions should match the present ones, 1.5 to 79.5 along the sides and -13.2 to 12.8 on the gatehouse. The callers use Gatehouse, SideAndRearWalls, RearSegment and Stairs with their present parameters, and none of those signatures changes.

@@ -3,7 +3,9 @@
  * rear curtains, stair ramps and breach rubble, each in a stone or a timber form chosen by Stone.
  * Most methods add triangles to the walls and details batches their caller passes in, and register
  * colliders on their own through BoxCollider or MeshColliderFrom. Some colliders come from private
- * batches that are never drawn (the tower crown, the stair ramp and the kerbs). BuildGate is the
+ * batches that are never drawn (the tower crown, the stair ramp with its kerbs or rails, and the
+ * merlons of a rim). CrenelledRim and PalisadeRim draw a wall-top barrier and register its
+ * colliders in the same call, so what is drawn there is also solid. BuildGate is the
  * exception: it emits its own child objects for the intact and the broken gate and leaves the
  * broken one inactive. SideAndRearWalls calls RearSegment once per side, and all jitter comes from
  * Hash with per-feature seeds and salts.
@@ -213,11 +215,11 @@
                 Block(details, SiegeMat.StoneLight, V(-halfOpen - 1f, 11.2f, posture - 1.1f), V(halfOpen + 1f, 12.6f, posture), true);
                 for (float x = -halfOpen - 0.6f; x <= halfOpen + 0.7f; x += 1.2f)
                     Box(details, SiegeMat.StoneLight, V(x, 10.75f, posture - 0.55f), V(0.35f, 0.9f, 1f), false);
-                // Two rows of merlons, 0.3 in from the front and back edges, every 2 units from x
-                // = -13.2.
+                // Two crenelled rims over the full width, 0.3 in from the front and back edges,
+                // with merlons every 2 units from x = -13.2.
                 foreach (float z in new[] { posture + 0.3f, face - 0.3f })
-                    for (float x = -13.2f; x < 14f; x += 2f)
-                        Box(details, SiegeMat.StoneLight, V(x, eaveY + 0.7f, z), V(1f, 1.4f, 0.6f), false);
+                    CrenelledRim("Gatehouse rim " + z, details, V(-14f, eaveY, z), V(14f, eaveY, z),
+                        -13.2f, 14f, 1.4f, 0.6f);
                 foreach (float s in new[] { -1f, 1f })
                     Banner(details, V(s * 2.5f, eaveY - 0.3f, posture - 1.25f), 1.9f, 3.1f, Vector3.back);
                 // Stone facing runs over each pier only, 8.5 long (14 - 5 - 0.5) and 0.5 clear of
@@ -359,10 +361,10 @@
                     WallStones(walls, V(inside, 0.4f, s > 0 ? 78f : 3f),
                         s > 0 ? Vector3.back : Vector3.forward, Vector3.up, V(-s, 0f, 0f), 75f, StoneHallCeiling,
                         7900 + (int)s, 0.42f, p => InTowerDrum(p), 0.3f, 1.3f, SiegeMat.WallStone);
-                    // Merlons every 2 from z = 1.5, set on the outer edge of the walk at x =
-                    // ±77.65.
-                    for (float z = 1.5f; z < 80f; z += 2f)
-                        Box(details, SiegeMat.StoneLight, V(s * 77.65f, 8.65f, z), V(0.7f, 1.3f, 1f), false);
+                    // The rim stands on the outer edge of the walk at x = ±77.65, with merlons
+                    // every 2 from z = 1.5.
+                    CrenelledRim(s < 0 ? "West rim" : "East rim", details, V(s * 77.65f, 8f, 0f),
+                        V(s * 77.65f, 8f, 82f), 1.5f, 80f, 1.3f, 0.7f);
                 }
                 else
                 {
@@ -371,15 +373,9 @@
                     float facing = s * 76f - s * 2f;
                     Face(walls, SiegeMat.Planks, V(-s, 0f, 0f), V(facing, 0f, 0f), V(facing, 8f, 0f), V(facing, 8f, 80f), V(facing, 0f, 80f));
                     Block(walls, SiegeMat.Mud, V(inner, 7.7f, 0f), V(outer, 8f, 82f), false);
-                    for (float z = 0.4f; z < 82f; z += 0.66f)
-                    {
-                        Vector3 o2 = V(s * 77.67f, -0.2f, z);
-                        // Each log top drops from PalisadeTop by 0.25 times the hash, seeded from
-                        // z·7, so the top line is ragged but still tied to position.
-                        float t = PalisadeTop - .25f * Hash((int)(z * 7f), 5);
-                        Log(walls, SiegeMat.Logs, o2, V(o2.x, t, z), 0.33f, 6, false, null);
-                        Frustum(walls, SiegeMat.Logs, V(o2.x, t, z), .33f, 0f, 0.75f, 6, false, false, 0f);
-                    }
+                    // The logs' outer side is flush with the curtain's outer face at ±78.
+                    PalisadeRim(s < 0 ? "West palisade" : "East palisade", walls, V(s * 77.67f, 0f, 0f),
+                        V(s * 77.67f, 0f, 82f), 0.4f, 5);
                 }
             }
         }
@@ -390,6 +386,10 @@
             // The segment runs from |x| = 10 out to 76 and from z 78 to 82. The rear gate tower
             // stands at ±12.2.
             float x1 = Mathf.Min(s * 10f, s * 76f), x2 = Mathf.Max(s * 10f, s * 76f), z1 = 78f, z2 = 82f, postX = s * 12.2f;
+            // The barrier on top runs 1.32 past the corner end, to |x| = 77.32, where it meets the
+            // inner side of the side curtain's rim. 1.32 is also two log pitches, so the palisade
+            // logs stay on the same spacing.
+            float rim1 = s < 0 ? x1 - 1.32f : x1, rim2 = s < 0 ? x2 : x2 + 1.32f;
             // For s = 1 the collider is centred at (43, 4, 80) with size 66 × 8 × 4.
             BoxCollider(s < 0 ? "Rear west curtain" : "Rear east curtain", V((x1 + x2) * .5f, 4f, 80f), V(x2 - x1, 8f, z2 - z1), null);
             if (Stone)
@@ -399,9 +399,10 @@
                 // 1 it gives 10 to 74.
                 float x0 = s < 0 ? x1 + 2f : x1, x4 = s < 0 ? x2 : x2 - 2f;
                 Block(walls, SiegeMat.Stone, V(x0, 0f, z1), V(x4, 8f, z2), false);
-                // The merlons stop StairGuardFootClear short of the corner.
-                for (float x = x1 + 2.8f; x < x2 - StairGuardFootClear; x += 2f)
-                    Box(details, SiegeMat.StoneLight, V(x, 8.65f, z2 - 0.35f), V(1f, 1.3f, 0.7f), false);
+                // The sill covers the whole rim. The merlons start 2.8 past the segment's lower x
+                // and stop StairGuardFootClear short of its higher x.
+                CrenelledRim(s < 0 ? "Rear west rim" : "Rear east rim", details, V(rim1, 8f, z2 - 0.35f),
+                    V(rim2, 8f, z2 - 0.35f), x1 + 2.8f, x2 - StairGuardFootClear, 1.3f, 0.7f);
                 Frustum(walls, SiegeMat.Stone, V(postX, 0f, 80f), 3f, 3f, 11f, 14, true, false, 0f);
                 // Wall stones within 3.6 of the tower's axis are dropped, so they do not cut into
                 // the radius-3 drum.
@@ -428,24 +429,92 @@
             else
             {
                 walls.Quad(SiegeMat.Planks, V(x1, 0f, z1), V(x1, 8f, z1), V(x2, 8f, z1), V(x2, 0f, z1));
-                for (float x = x1 + .33f; x < x2; x += .66f)
-                {
-                    float t = PalisadeTop - .25f * Hash((int)(x * 7f), 6);
-                    Log(walls, SiegeMat.Logs, V(x, -.2f, z2 - .33f), V(x, t, z2 - .33f), 0.33f, 6, false, null);
-                    Frustum(walls, SiegeMat.Logs, V(x, t, z2 - .33f), .33f, 0f, 0.75f, 6, false, false, 0f);
-                }
+                PalisadeRim(s < 0 ? "Rear west palisade" : "Rear east palisade", walls, V(rim1, 0f, z2 - .33f),
+                    V(rim2, 0f, z2 - .33f), rim1 + .33f, 6);
                 // In timber the rear tower is a solid log block 2·StairGuardFootClear square that
                 // spans the whole wall depth.
                 Block(walls, SiegeMat.Logs, V(postX - StairGuardFootClear, 0f, 77.8f), V(postX + StairGuardFootClear, 10f, 82.2f), false);
                 PyramidRoof(details, SiegeMat.Thatch, V(postX, 10f, 80f), 6f, 6f, 3.4f, RoofSnow);
             }
             // The collider's half-width follows whichever body was drawn: the drum radius 3, or
-            // the log block's half-width.
+            // the log block's half-width. In stone it also takes in the merlons, which end at 12.2.
             float half = Stone ? 3f : StairGuardFootClear;
-            BoxCollider("Rear gate tower " + s, V(postX, 5.5f, 80f), V(half * 2f, 11f, half * 2f), null);
-        }
-
-        // A ramp up to the wall-walk: a collider slope, stepped treads and a kerb on each edge.
+            float bodyTop = Stone ? 12.2f : 11f;
+            BoxCollider("Rear gate tower " + s, V(postX, bodyTop * .5f, 80f), V(half * 2f, bodyTop, half * 2f), null);
+        }
+
+        // A stone barrier on a wall top: a low sill from a to b and merlons standing through it,
+        // both drawn and solid. a and b are the ends of its centre line at walk height, a being
+        // the lower one, and they differ along x or along z only. Merlons stand every 2 units from
+        // first and stay below last, both world coordinates on that axis.
+        void CrenelledRim(string label, Batch details, Vector3 a, Vector3 b, float first, float last,
+            float tall, float depth)
+        {
+            const float sill = 0.5f;
+            bool alongX = a.z == b.z;
+            // The sill is 0.02 thinner than the merlons on each side, so their faces do not
+            // z-fight.
+            float sillDepth = depth - 0.04f;
+            Vector3 sillCentre = (a + b) * .5f + V(0f, sill * .5f, 0f);
+            Vector3 sillSize = alongX ? V(b.x - a.x, sill, sillDepth) : V(sillDepth, sill, b.z - a.z);
+            Box(details, SiegeMat.StoneLight, sillCentre, sillSize, false);
+            BoxCollider(label + " sill", sillCentre, sillSize, null);
+
+            // All merlons of one rim share a single collider mesh, which leaves the crenels above
+            // the sill open to shots.
+            Batch merlons = new Batch();
+            float middle = a.y + tall * .5f;
+            Vector3 size = alongX ? V(1f, tall, depth) : V(depth, tall, 1f);
+            for (float t = first; t < last; t += 2f)
+            {
+                Vector3 at = alongX ? V(t, middle, a.z) : V(a.x, middle, t);
+                Box(details, SiegeMat.StoneLight, at, size, false);
+                Box(merlons, SiegeMat.StoneLight, at, size, false);
+            }
+            MeshColliderFrom(label + " merlons", merlons, null);
+        }
+
+        // A row of sharpened logs from a to b with one box collider over the whole row. a and b
+        // are on the ground, a being the lower one, and differ along x or along z only; first is
+        // the world coordinate of the first log on that axis.
+        void PalisadeRim(string label, Batch walls, Vector3 a, Vector3 b, float first, int salt)
+        {
+            bool alongX = a.z == b.z;
+            float end = alongX ? b.x : b.z;
+            for (float t = first; t < end; t += 0.66f)
+            {
+                // Each log top drops from PalisadeTop by 0.25 times the hash, seeded from the
+                // position times 7, so the top line is ragged but still tied to position.
+                float top = PalisadeTop - .25f * Hash((int)(t * 7f), salt);
+                float x = alongX ? t : a.x, z = alongX ? a.z : t;
+                Log(walls, SiegeMat.Logs, V(x, -0.2f, z), V(x, top, z), 0.33f, 6, false, null);
+                Frustum(walls, SiegeMat.Logs, V(x, top, z), .33f, 0f, 0.75f, 6, false, false, 0f);
+            }
+            // The logs touch each other, so one box as deep as a log stands for all of them. It
+            // starts at the ground and overlaps the curtain's own collider.
+            BoxCollider(label, V((a.x + b.x) * .5f, PalisadeTop * .5f, (a.z + b.z) * .5f),
+                alongX ? V(b.x - a.x, PalisadeTop, .66f) : V(.66f, PalisadeTop, b.z - a.z), null);
+        }
+
+        // An upright slab along the stair ramp, from the ground to a top that stays a fixed height
+        // above the ramp line. It is closed at the head and the foot; only the underside is open.
+        void RampKerb(Batch target, SiegeMat body, SiegeMat cap, float x, float halfWidth, float above,
+            float runStart, float runEnd, float rise)
+        {
+            float l = x - halfWidth, r = x + halfWidth;
+            Vector3 e1 = V(l, 0f, runStart), e2 = V(r, 0f, runStart),
+                e3 = V(l, rise + above, runStart), e4 = V(r, rise + above, runStart),
+                e5 = V(l, 0f, runEnd), e6 = V(r, 0f, runEnd),
+                e7 = V(l, above, runEnd), e8 = V(r, above, runEnd);
+            Face(target, body, Vector3.left, e1, e3, e7, e5);
+            Face(target, body, Vector3.right, e2, e4, e8, e6);
+            Face(target, cap, Vector3.up, e3, e4, e8, e7);
+            Face(target, body, Vector3.forward, e5, e7, e8, e6);
+            Face(target, body, Vector3.back, e1, e3, e4, e2);
+        }
+
+        // A ramp up to the wall-walk: a collider slope, stepped treads and a solid kerb or rail on
+        // each edge.
         void Stairs(Batch details, float x)
         {
             // The ramp falls from the walk height of 8 at z = 2.5 to the ground at z = 20.5 and is
@@ -490,17 +559,10 @@
                 if (Stone)
                 {
                     // The kerb top runs 0.9 above the ramp line, from rise + 0.9 down to 0.9. The
-                    // collider batch leaves out the end face that the drawn kerb has.
+                    // collider batch has the same closed shape as the drawn kerb.
                     Batch curb = new SiegeBattleGeometry.Batch();
-                    Vector3 e1 = V(edge - .17f, 0f, runStart), e2 = V(edge + .17f, 0f, runStart), e3 = V(edge - .17f, rise + .9f, runStart), e4 = V(edge + .17f, rise + .9f, runStart),
-                        e5 = V(edge - .17f, 0f, runEnd), e6 = V(edge + .17f, 0f, runEnd), e7 = V(edge - .17f, .9f, runEnd), e8 = V(edge + .17f, .9f, runEnd);
-                    Face(details, SiegeMat.Stone, Vector3.left, e1, e3, e7, e5);
-                    Face(details, SiegeMat.Stone, Vector3.right, e2, e4, e8, e6);
-                    Face(details, SiegeMat.StoneLight, Vector3.up, e3, e4, e8, e7);
-                    Face(details, SiegeMat.Stone, Vector3.forward, e5, e7, e8, e6);
-                    Face(curb, SiegeMat.Stone, Vector3.left, e1, e3, e7, e5);
-                    Face(curb, SiegeMat.Stone, Vector3.right, e2, e4, e8, e6);
-                    Face(curb, SiegeMat.Stone, Vector3.up, e3, e4, e8, e7);
+                    RampKerb(details, SiegeMat.Stone, SiegeMat.StoneLight, edge, 0.17f, 0.9f, runStart, runEnd, rise);
+                    RampKerb(curb, SiegeMat.Stone, SiegeMat.Stone, edge, 0.17f, 0.9f, runStart, runEnd, rise);
                     MeshColliderFrom("Stair kerb", curb, null);
                 }
                 else
@@ -515,6 +577,11 @@
                     // top.
                     Beam(details, SiegeMat.Timber, V(edge, rise - .1f, runStart + 0.2f),
                          V(edge, -0.1f, runEnd), 0.3f, 0.3f);
+                    // The rail's collider is a filled slab as wide as the props and as high as the
+                    // hand rail, so nobody slips out between two props.
+                    Batch rail = new SiegeBattleGeometry.Batch();
+                    RampKerb(rail, SiegeMat.Timber, SiegeMat.Timber, edge, 0.1f, 1.1f, runStart, runEnd, rise);
+                    MeshColliderFrom("Stair rail", rail, null);
                 }
             }
         }
